The birth-certificate tests treat document type and birth order as required before signing, yet only an empty head of unit is ever shown to stop a signature. If the check on either of the other two stopped working, every test would still pass. We want the refusal covered for all three fields, each on its own, with the message naming the empty field and no other of the three. We also want to see that a user who was refused can enter the missing document type or birth order on the form, save, and then sign.

The helper Open writes loaigiayto = '1' and lansinh = '1' into the certificate row before it reloads the form, and the comment there says that both are required before signing. That statement is the only trace of the requirement for those two columns. Nothing signs a certificate with one of them empty, so the comment makes a claim that no assertion backs.

The one refusal case sets thutruongdonvi to NULL, presses btnXem again and expects the text "thutruongdonvi không được để trống" when signing. It proves that a check exists and works for that column. If the screen stopped checking lansinh, this case would still get its message about the head of unit and pass, and a certificate without a birth order could be signed unnoticed.

The cause is that Open fills everything unconditionally. A test that wants a gap has to undo part of Open's work with its own UPDATE and then reload a third time. That is bearable for one column, but repeating it per column would copy the same three steps. I prefer to let the caller tell Open which column to leave NULL, because Open already holds both the UPDATE and the reload that follows it.

So Open takes an optional leftNull argument whose default is null. After the usual UPDATE it clears the named column, and the btnXem that is already there loads the row with the gap. Calls that pass only a route, or a route and a staff code, skip the extra statement. The order matters: clearing before the first btnXem would find no row, since that click is what creates the certificate.

The refusal case then becomes a theory over the three columns. I keep them in one array, RequiredToSign, and derive the theory data from it, because the test needs the list twice: once to produce the cases and once to know the other two columns in each case. Inline attributes would be shorter, but the names would then stand in two places and could drift apart. The derived property needs the generic collections and LINQ namespaces, which are both in the standard library.

Take lansinh as an example. Today Open leaves it at '1', the test clears thutruongdonvi, and the expected message is about thutruongdonvi; lansinh never has a chance to be refused. With leftNull set to "lansinh", the row reaches the form with loaigiayto '1' and lansinh NULL, and signing must answer with text containing "lansinh không được để trống" while signdata stays NULL.

For thutruongdonvi the expected text and the NULL signdata remain as they are, so no check is loosened. What differs is that the column is cleared before the second btnXem and not before a third. The present test already shows that a reload does not fill the column again, so the shorter sequence should load the same state.

I also want each message to leave out the names of the other two columns. Only one of the three is empty in each case, so a message that mentions another would be pointing the user at a field that is fine. A check that merely looks for the expected name would accept a message that always lists all three. I do not assert the whole text, because the present test uses Contains and I have no reason to fix wording around the column's name.

A refusal is only half of what the user meets. The other half is going back to the form, entering the missing value, saving and signing again. The edit test already knows how to do the entering: btnSua, index 0 in the two combos, "1" in txtLanSinh, a serial number, then btnLuu. I move those steps into a helper, EnterAndSave, which returns the message of the save. The edit test still expects an empty message and the same stored string, "AA123 1 1 1 0 " with its trailing space.

The new case runs on route 2, since that is the route where a successful signature is already pinned to the message "Thành công". Had I chosen route 0, I would have to guess what success looks like there. It first expects the refusal on this route as well. The required-field check is probably shared by all routes, but that still has to be checked by running the case; if it is not shared, that is worth learning.

For loaigiayto the values go like this: the column is NULL after Open, signing is refused and signdata is NULL; EnterAndSave picks index 0, which is stored as '1'; after btnXem, signing answers "Thành công" and the stored document holds a Signature element under CHUKYDONVI. The lansinh case follows the same path with the text "1". One detail matters in between: saving leaves signdata as an empty string and not NULL, so the final check has to look at the signed document itself, because a mere non-NULL check would pass straight after the save.

I leave thutruongdonvi out of this second case. The entry steps taken from the edit test touch the document type, the caesarean choice, the birth order and the serial number, but no control for the head of unit. Restoring that column by UPDATE would not show that a user can recover, which is the point of the case. Its refusal is still covered by the theory.

One assumption remains: the messages for loaigiayto and lansinh should follow the same pattern as the one for thutruongdonvi, the column's name followed by "không được để trống". The present comment says that the refusal carries the column's name, so this is probably a common rule and not a special text. The comment at the top of the file says that Open fills what signing requires, which is no longer the whole truth, so it gains the exception for a column a test names.

@@ -1,10 +1,12 @@
 /*
  * Drives the birth-certificate screen the same way as the death notices. Open lists March 2024 for
- * the working day 19/03/2024 and fills the fields signing requires. Tests then save, sign, send
- * and return to unsent, checking current.dmthongtingcs and current.ttcon. Rows are found by
- * hotenme = 'P3CON1', the value the last test joins to ttcon.maba.
+ * the working day 19/03/2024 and fills the fields signing requires, except one a test asks to be
+ * left NULL. Tests then save, sign, send and return to unsent, checking current.dmthongtingcs and
+ * current.ttcon. Rows are found by hotenme = 'P3CON1', the value the last test joins to ttcon.maba.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Janus.Windows.EditControls;
 using Janus.Windows.GridEX.EditControls;
 using LORDELIX.ThongTinKSK.FORMS;
@@ -18,16 +20,31 @@
         static readonly DateTime Ngaylv = new DateTime(2024, 3, 19);
 
         /// <summary>
+        /// Columns signing refuses to find NULL: the head of unit, and the document type and birth
+        /// order that the user enters.
+        /// </summary>
+        static readonly string[] RequiredToSign = { "thutruongdonvi", "loaigiayto", "lansinh" };
+
+        /// <summary>RequiredToSign in the shape a theory takes, one column per case.</summary>
+        public static IEnumerable<object[]> RequiredColumns
+        {
+            get { return RequiredToSign.Select(column => new object[] { column }); }
+        }
+
+        /// <summary>
         /// The first btnXem creates the certificate row that the UPDATE fills; the second reloads
-        /// it into the form.
+        /// it into the form. A column named in leftNull is emptied in between, so the form loads
+        /// the certificate without it.
         /// </summary>
-        static Screen Open(string route, string manv = "P3NV1")
+        static Screen Open(string route, string manv = "P3NV1", string leftNull = null)
         {
             var s = new Screen(route, conn => new FrmGiayChungSinh(Ngaylv, manv, conn, 1));
             s.Get<UIComboBox>("cbThangKT").Text = "03/2024";
             s.Click(b => b.btnXem);
             // the document type and birth order that the user enters before signing (both required)
             TestDb.Exec("UPDATE current.dmthongtingcs SET loaigiayto = '1', lansinh = '1' WHERE hotenme = 'P3CON1'");
+            if (leftNull != null)
+                TestDb.Exec("UPDATE current.dmthongtingcs SET " + leftNull + " = NULL WHERE hotenme = 'P3CON1'");
             s.Click(b => b.btnXem);
             return s;
         }
@@ -37,6 +54,20 @@
         /// whole result NULL.
         /// </summary>
         static object Col(string col) { return TestDb.Scalar("SELECT " + col + " FROM current.dmthongtingcs WHERE hotenme = 'P3CON1'"); }
+
+        /// <summary>
+        /// Enters the document type, caesarean choice, birth order and seri on the form as the user
+        /// does, and returns the message of the save.
+        /// </summary>
+        static string EnterAndSave(Screen s)
+        {
+            s.Click(b => b.btnSua);
+            s.Get<UIComboBox>("cbLoaiGiayTo").SelectedIndex = 0;
+            s.Get<UIComboBox>("cbSinhConPhauThuat").SelectedIndex = 0;
+            s.Get<EditBox>("txtLanSinh").Text = "1";
+            s.Get<EditBox>("txtSeri").Text = "AA123";
+            return s.Click(b => b.btnLuu);
+        }
 
         [Fact]
         public void ListMakesTheMonthsCertificates()
@@ -57,12 +88,7 @@
             {
                 // Marks the certificate signed and sent beforehand, so the save must reset both.
                 TestDb.Exec("UPDATE current.dmthongtingcs SET signdata = 'x', trangthai = 1 WHERE hotenme = 'P3CON1'");
-                s.Click(b => b.btnSua);
-                s.Get<UIComboBox>("cbLoaiGiayTo").SelectedIndex = 0;
-                s.Get<UIComboBox>("cbSinhConPhauThuat").SelectedIndex = 0;
-                s.Get<EditBox>("txtLanSinh").Text = "1";
-                s.Get<EditBox>("txtSeri").Text = "AA123";
-                Assert.Equal("", s.Click(b => b.btnLuu));
+                Assert.Equal("", EnterAndSave(s));
                 // Worked example: seri AA123, lansinh 1, index 0 of both combos stored as '1',
                 // trangthai 0, then an empty signdata after the last space, since a NULL would
                 // blank the whole string.
@@ -70,16 +96,18 @@
             }
         }
 
-        [Fact]
-        public void SignRefusesARequiredFieldLeftNull()
+        [Theory]
+        [MemberData(nameof(RequiredColumns))]
+        public void SignRefusesARequiredFieldLeftNull(string column)
         {
-            using (var s = Open("0"))
+            using (var s = Open("0", leftNull: column))
             {
-                // Sets the head of unit to NULL and reloads it, so signing refuses with the
-                // column's name and leaves signdata NULL.
-                TestDb.Exec("UPDATE current.dmthongtingcs SET thutruongdonvi = NULL WHERE hotenme = 'P3CON1'");
-                s.Click(b => b.btnXem);
-                Assert.Contains("thutruongdonvi không được để trống", s.Click(b => b.btnWord, tickAll: true));
+                // Signing refuses with the name of the one column left NULL, not of the others
+                // that are filled, and leaves signdata NULL.
+                string message = s.Click(b => b.btnWord, tickAll: true);
+                Assert.Contains(column + " không được để trống", message);
+                foreach (string other in RequiredToSign.Where(c => c != column))
+                    Assert.DoesNotContain(other, message);
                 Assert.Null(Col("signdata"));
             }
         }
@@ -98,6 +126,30 @@
                 // must sit under CHUKYDONVI.
                 Assert.NotNull(doc.SelectSingleNode("/HSDLGCS/CHUKYDONVI/*[local-name()='Signature']"));
                 Assert.Equal("Lý Gia Huy", doc.SelectSingleNode("//TEN_CON").InnerText);
+            }
+        }
+
+        [Theory]
+        [InlineData("loaigiayto")]
+        [InlineData("lansinh")]
+        public void SignSucceedsOnceTheMissingFieldIsEntered(string column)
+        {
+            using (var s = Open("2", leftNull: column))
+            {
+                Assert.Contains(column + " không được để trống", s.Click(b => b.btnWord, tickAll: true));
+                Assert.Null(Col("signdata"));
+
+                // The user enters the missing value on the form and signs again.
+                Assert.Equal("", EnterAndSave(s));
+                Assert.Equal("1", Col(column + " || ''"));
+                s.Click(b => b.btnXem);
+                Assert.Equal("Thành công", s.Click(b => b.btnWord, tickAll: true));
+
+                // The save leaves signdata empty rather than NULL, so the signed document itself
+                // is checked.
+                var doc = Screen.Xml("SELECT signdata FROM current.dmthongtingcs WHERE hotenme = 'P3CON1'", out bool holds);
+                Assert.True(holds);
+                Assert.NotNull(doc.SelectSingleNode("/HSDLGCS/CHUKYDONVI/*[local-name()='Signature']"));
             }
         }
 
